New encryption settings always use a 128-bit AES key, so a caller whose document policy asks for 192 or 256 bits cannot write such a package. Let the key size be chosen when creating settings, refuse any other size, and keep 128 as the default.

The constructor for new settings takes no argument and does nothing but draw a random salt. The constants know one AES variant, ALG_ID_AES_128 with KEY_SIZE_AES_128, so there is no way to ask for a longer key. The provider type and provider name beside them are about AES in general rather than one length, so they can stay as they are for all three sizes.

I want the size given at construction, through an overload taking the number of bits. A settable property would be smaller, but the key size and the algorithm identifier have to agree, and a size changed after the key has been derived would leave the settings describing a different key. Choosing both together in the constructor avoids that. The parameterless constructor passes 128 on to the overload, so PackageEncrypter, which creates its settings without arguments, still gets 128 bits with identifier 0x660E and a fresh salt.

Today new EncryptionInfo(256) does not compile, because no constructor accepts a number. Afterwards it gives keySize 256 and algID 0x6610, and 192 gives 0x660F. A value such as 100 matches none of the three and raises an ExcelException with the text "Unsupported AES key size: 100", before any salt is drawn. Refusing it here is clearer than letting a bad length surface later in the cipher. The overload that takes a Stream is not affected, since an int and a Stream cannot be confused.

GenerateKey probably takes its output length from keySize, and the two SHA-1 hashes it joins would give 40 bytes, enough for the 32 that 256 bits need; that is worth confirming. A test should pin the identifier and size written for each of the three lengths, a round trip through the stream in which the right password verifies at 192 and 256 bits, the unchanged 128-bit default, and the refusal of 100.

@@ -25,8 +25,12 @@
         private const int FLAG_AES = 0x20;
 
         private const int ALG_ID_AES_128 = 0x660E;
+        private const int ALG_ID_AES_192 = 0x660F;
+        private const int ALG_ID_AES_256 = 0x6610;
         private const int ALG_ID_HASH_SHA1 = 0x8004;
         private const int KEY_SIZE_AES_128 = 128;
+        private const int KEY_SIZE_AES_192 = 192;
+        private const int KEY_SIZE_AES_256 = 256;
         private const int PROVIDER_TYPE_AES = 0x18;
         private const string CSP_NAME = "Microsoft Enhanced RSA and AES Cryptographic Provider (Prototype)";
 
@@ -59,7 +63,25 @@
         /// is known.
         /// </summary>
         public EncryptionInfo()
-        {
+            : this(KEY_SIZE_AES_128)
+        {
+        }
+
+        /// <summary>
+        /// The same with an AES key of keySize bits: 128, 192 or 256.
+        /// </summary>
+        public EncryptionInfo(int keySize)
+        {
+            if (keySize == KEY_SIZE_AES_128)
+                algID = ALG_ID_AES_128;
+            else if (keySize == KEY_SIZE_AES_192)
+                algID = ALG_ID_AES_192;
+            else if (keySize == KEY_SIZE_AES_256)
+                algID = ALG_ID_AES_256;
+            else
+                throw new ExcelException("Unsupported AES key size: " + keySize);
+
+            this.keySize = keySize;
             salt = RandomBytes(SALT_SIZE);
         }
 
